SeizeWithHandler and SeizeIf can only work with a handle that stands for a single facility, because both reduce the handle's facility to a scalar. A model that declares an array of facilities therefore has no direct way to seize one of them conditionally or with a transfer handler, although plain Seize and Release do map over such arrays. Let callers of both methods give the integer position of the facility they want, as a last argument. The conditions, handler and label keep their present meaning, a handle of the wrong kind still raises DefinitionError, and existing calls behave as they do now.

SeizeWithHandler differs from Seize in one important way, and its summary says so: it builds one block directly instead of mapping over an array. To do that it reduces the facility, both condition blocks and the handler's block with ArrayOps.GetScalar and hands them to a FacilityBlockRunner. SeizeIf follows the same plan without the handler and label, passing the scalar facility and the two condition blocks to a FacilityBlockProcessor. Neither signature has a parameter that says which facility is meant, so a handle holding several facilities leaves the caller with nothing to express the choice.

The need comes from that early reduction. With Seize or Release the facility value is mapped, so the result probably keeps the array shape and one block can be picked from it afterwards. With the two conditional builders the array is gone before a node exists, so selecting from the returned node comes too late. The choice has to happen between reading the handle's facility and reducing it to a scalar, which puts it inside these builders.

I give each method an overload with a trailing int index. It calls ArrayOps.GetElement on facility.Facility first and then GetScalar on what comes back. GetElement already serves this class for taking one element out of a boxed value, so I need no new access to the array. Keeping GetScalar after it means the runner and the processor still receive a plain Facility, as their constructors expect. If an element were itself not a scalar, GetScalar would still be the one to judge it.

I considered turning both methods into array-producing ones, mapping over facilities the way Release does. That would change what a scalar call builds and would force a decision on how conditions, handlers and labels line up with each facility. An optional index on the present signatures is also possible, but it needs a value meaning no index, and it alters the signature that compiled callers bind to. Separate overloads avoid both problems and leave the three-argument SeizeIf and five-argument SeizeWithHandler as they are.

Take a handle whose facility value holds two facilities, A and B. Today SeizeIf(handle, c1, c2) asks GetScalar to reduce the pair, which probably fails, and in any case the caller cannot ask for B. With the overload, SeizeIf(handle, c1, c2, 1) asks GetElement for the element at index 1 and builds the processor around that facility alone; if GetElement counts from zero, which I still have to check, that is B. SeizeWithHandler(handle, c1, c2, handler, "next", 1) makes the same selection and passes "next" as the first constructor argument of the runner.

Only the facility is indexed. Both condition cells and the handler still go through GetScalar whole, because an index that silently applied to them too would break the common case of one condition shared by all facilities. I leave the range check on index to GetElement, so an out-of-range position fails in whatever way that method defines. The handle test comes before any selection: a queue handle or a null handle combined with any index ends in DefinitionError with the text "Expected the facility entity."

Overload resolution deserves a look, since there is already a four-argument SeizeIf call elsewhere in the program that passes a facility, two blocks and an item. Mine wants a BlockHandle first and an int last, so the two should not compete; that call returns a Proc rather than a node, which suggests quite different parameter types. The arithmetic layer calls SeizeIf with three arguments and SeizeWithHandler with five, and those calls keep binding to the methods they use now.

Tests should build a handle over two distinguishable facilities and check that index 0 and index 1 each seize a different one, for both methods. They should also pin that a non-facility handle raises DefinitionError whatever the index, that the label and handler reach the block built by SeizeWithHandler, and that the calls without an index still accept a scalar facility. The comments on both methods and the overview at the top need to mention the indexed form, so that a reader with a facility array finds it.

@@ -5,6 +5,8 @@
  * over a string-to-object map to the same Transact type. Methods that take a resource first test
  * the BlockHandle's runtime subtype and throw DefinitionError if it is the wrong kind. None of
  * these methods reads or writes a field; each builds a new node from its arguments alone.
+ * SeizeWithHandler and SeizeIf act on a single facility; their overloads with an index pick that
+ * facility out of a facility array first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -186,6 +188,7 @@
         /// Unlike Seize, this builds one block directly instead of mapping over an array. It
         /// reduces the facility, both condition blocks and the handler's block to scalars with
         /// ArrayOps.GetScalar. It then passes them, with label first, to a FacilityBlockRunner.
+        /// The overload below takes an index for a handle that holds an array of facilities.
         /// </summary>
         public static BlockNode SeizeWithHandler(BlockHandle handle, Cell<bool> firstCondition, Cell<bool> secondCondition, ProcessRef handler, string label)
         {
@@ -202,14 +205,51 @@
         }
 
         /// <summary>
+        /// Same as the overload above, but for a handle that holds an array of facilities. GetElement
+        /// picks the facility at index, and any range check on index is left to it. The conditions
+        /// and the handler are not indexed and must still reduce to scalars.
+        /// </summary>
+        public static BlockNode SeizeWithHandler(BlockHandle handle, Cell<bool> firstCondition, Cell<bool> secondCondition, ProcessRef handler, string label, int index)
+        {
+            if (handle is BlockHandle.FacilityResource facility)
+            {
+                // The element is selected before GetScalar, which would otherwise see the whole array.
+                Facility<FSharpMap<string, object>> selected = ArrayOps.GetScalar<Facility<FSharpMap<string, object>>>(ArrayOps.GetElement<Facility<FSharpMap<string, object>>>(facility.Facility, index));
+                return BlockNode.Create(Boxed<Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>>.Create(new Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>(new FacilityBlockRunner(label, selected, ArrayOps.GetScalar<Block<Transact<FSharpMap<string, object>>, bool>>(ClosureFactory.ToBlock<bool>(firstCondition)), ArrayOps.GetScalar<Block<Transact<FSharpMap<string, object>>, bool>>(ClosureFactory.ToBlock<bool>(secondCondition)), ArrayOps.GetScalar<Block<Transact<FSharpMap<string, object>>, Unit>>(handler.Block)))));
+            }
+            else
+            {
+                throw new DefinitionError("Expected the facility entity.");
+            }
+        }
+
+        /// <summary>
         /// Works like SeizeWithHandler, but without a handler or label. The scalar facility and the
-        /// two condition blocks go to a FacilityBlockProcessor.
+        /// two condition blocks go to a FacilityBlockProcessor. The overload below takes an index
+        /// for a handle that holds an array of facilities.
         /// </summary>
         public static BlockNode SeizeIf(BlockHandle handle, Cell<bool> firstCondition, Cell<bool> secondCondition)
         {
             if (handle is BlockHandle.FacilityResource facility)
             {
                 return BlockNode.Create(Boxed<Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>>.Create(new Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>(new FacilityBlockProcessor(ArrayOps.GetScalar<Facility<FSharpMap<string, object>>>(facility.Facility), ArrayOps.GetScalar<Block<Transact<FSharpMap<string, object>>, bool>>(ClosureFactory.ToBlock<bool>(firstCondition)), ArrayOps.GetScalar<Block<Transact<FSharpMap<string, object>>, bool>>(ClosureFactory.ToBlock<bool>(secondCondition))))));
+            }
+            else
+            {
+                throw new DefinitionError("Expected the facility entity.");
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but GetElement first picks the facility at index from the
+        /// handle's facility array. The two conditions are not indexed.
+        /// </summary>
+        public static BlockNode SeizeIf(BlockHandle handle, Cell<bool> firstCondition, Cell<bool> secondCondition, int index)
+        {
+            if (handle is BlockHandle.FacilityResource facility)
+            {
+                Facility<FSharpMap<string, object>> selected = ArrayOps.GetScalar<Facility<FSharpMap<string, object>>>(ArrayOps.GetElement<Facility<FSharpMap<string, object>>>(facility.Facility, index));
+                return BlockNode.Create(Boxed<Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>>.Create(new Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>(new FacilityBlockProcessor(selected, ArrayOps.GetScalar<Block<Transact<FSharpMap<string, object>>, bool>>(ClosureFactory.ToBlock<bool>(firstCondition)), ArrayOps.GetScalar<Block<Transact<FSharpMap<string, object>>, bool>>(ClosureFactory.ToBlock<bool>(secondCondition))))));
             }
             else
             {
